The score sheet always lists sunk ships in the order they were added, so after a long patrol the biggest kills are buried in the scroll. Offer an inspector setting on the score card that lists the heaviest ships first. Leave it off by default, so existing sheets keep their order.

The row loop walks m_shipsSunk directly, placing each new row 30 units below the last, so the sheet can only ever show the order of that list. Displacement is what makes a ship worth bragging about, yet nothing lets a scene put the big ones at the top. The patrol screens use the first column for the day, where sinking order reads naturally, so that has to remain the default.

m_dataRowObj is already a public field set on the component, so a public bool beside it fits how the card is configured and leaves the signatures callers use alone. The catch is that it applies to every sheet this component shows, not to a single call, which seems right for a display preference. Sorting m_shipsSunk in place would be shorter, but showing a sheet should not reorder the recorded sinkings, and that list is public. List.Sort is also not stable, so ships of equal tonnage could swap places. I prefer to build a separate list, inserting each ship after every ship at least as heavy as itself. That is quadratic at worst, which hardly matters for the number of ships a patrol sinks.

Take ships of 5000, 11000 and 5000 tons, added in that order. Today the rows read 5000, 11000, 5000 at heights 0, -30 and -60. With the setting on they read 11000, then the first 5000, then the second, at the same heights. With it off, the loop still walks m_shipsSunk itself and the rows are as they are now.

An empty list gives no rows either way. A test should pin down the default order, the heaviest-first order with a tie in it, and that m_shipsSunk keeps its own order after a sorted sheet has been shown.

@@ -14,6 +14,8 @@
     private tk2dUIScrollableArea m_scrollArea;
     private tk2dTextMesh m_col1HeaderText;
     public GameObject m_dataRowObj;
+    // Tick to list the heaviest ships first. Otherwise rows keep the order of sinking.
+    public bool m_heaviestFirst = false;
     
     private bool m_closeClicked;
 
@@ -116,7 +118,21 @@
 
         // Create a row for each ScoreShip
         Vector3 pos = new Vector3( 0f, 0f, 0f );
-		foreach ( ScoreShip shipSunk in m_shipsSunk ) {
+        List<ScoreShip> rowShips = m_shipsSunk;
+        if ( m_heaviestFirst ) {
+            // Sort into a separate list, so m_shipsSunk itself stays in order of sinking.
+            rowShips = new List<ScoreShip>();
+            foreach ( ScoreShip ship in m_shipsSunk ) {
+                // Only move ahead of lighter ships, so equal tonnage keeps the order of sinking.
+                int index = rowShips.Count;
+                while ( index > 0 && rowShips[index - 1].displacement < ship.displacement ) {
+                    index--;
+                }
+                rowShips.Insert( index, ship );
+            }
+        }
+
+		foreach ( ScoreShip shipSunk in rowShips ) {
 
             // Each row sits 30 units below the one before, starting at the top of the content.
             Transform dataRow = ( (GameObject) Instantiate( m_dataRowObj ) ).transform;
